The proactive threat protection check reports Ok whenever anything goes wrong during its event log search. A failed query looks the same as a clean log, and one entry without message text hides every older match.

Ok should appear only when the search completed without a match. A search that fails should give no result row and leave the cause in the debug log, with the run still returning its usual status. Entries without text should be passed over. If the Error row cannot be stored, that failure should surface instead of becoming Ok. The database transaction must always be ended.

The check has two legitimate answers: a matching entry exists, or the log was searched and none does. The present `Run` has a third situation, a search that did not finish, and it files that under the second answer. The flag `found` starts as false, the work happens inside a `try`, and the `catch` swallows everything with the remark that nothing was found. After that, `!found` is all it takes to add the Ok row.

That remark is where the mistake sits. Finding nothing does not throw: the `foreach` simply runs out of entries and `found` stays false. What reaches the `catch` is therefore a real failure, such as a query that cannot run or an entry that cannot be processed. For a diagnostic tool this is the worst direction to be wrong in, because the person reading the report stops looking.

The smallest trigger is an entry whose `Message` is null. The condition calls `eventLogEntry.Message.Contains("PTS")` directly, so such an entry throws and leaves the loop. Suppose the newest entry has a null message and the next one mentions PTS with error code 11 in the form `CheckForErrorCode` accepts. Under the present lines the first entry throws, the `catch` discards the exception, `found` is false and the report says Ok. Under the new lines the first entry fails the `message != null` test, the loop moves on, the second entry matches, and the Error row carries its date and text.

The second example is a query that throws before any entry is seen. Today `found` is false and one Ok row is added. With the new lines `SearchEventLog` returns false, `Run` skips `AddResult`, and no row is added at all. The exception text goes to the debug log, so the absence of a row can be explained afterwards.

There is a third path to a false Ok that is easy to miss. The call to `AddTest` for the Error row also sits inside the `try`, before `found = true`. If storing that row throws, the code has just identified a genuine problem, yet it falls into the `catch` and then tries to store an Ok row. I want the row to be added outside the part that absorbs search failures, so that this contradiction cannot arise.

That leads me to separate searching from reporting. `SearchEventLog` answers whether the search was completed and hands back the text for the Error row, or null when nothing matches. `AddResult` turns that text into exactly one row. `Run` joins the two and owns the transaction. The query stays where it is in the sequence, and the row texts and the test name `PTPErrors` are carried over as they are.

I consider simply deleting the `catch` and letting a failed search escape from `Run`. It is shorter and hides nothing, but the existing code clearly intends a failed lookup not to stop the run, and I do not know that whoever runs this check copes with an exception here. Keeping the failure inside the class and withholding the verdict is the more cautious choice.

Adding an Error row for a failed search is the other obvious option, and I reject it too. Error in this class means that the protection errors were found in the log, so using it for a broken query swaps a false all-clear for a false alarm. There may be a more fitting status among the `StatusType` values, but the only two this logic uses are Error and Ok, and neither is true when the log has not been read.

The return value of `Run` stays `SdCmdTbl.Status.Ok` after a failed search, as it is today. I leave that alone because it probably describes whether the command ran, and not what it found. How the report displays a check with no rows still has to be checked by looking at it once. Even a bare entry is more honest than a stated Ok.

The transaction needs attention because of the move. `Sql.TransactionEnd(Db)` is currently not reached if adding the Ok row throws an exception, so a throw there already leaves the transaction open. Once the Error row is also added outside the absorbing `catch`, a second call could do the same. Placing the end call in a `finally` covers both rows as well as the early failure, and the order of begin, search, row, end is unchanged on the normal path.

The null test belongs in the loop and not only in the handling of failures. Without it, a single entry lacking text would turn a log that can be read perfectly well into a check with no verdict. An entry with no text cannot mention PTS, so treating it as a non-match is exact and not a guess. Reading `Message` once into a local also means the text that was tested is the text that is reported.

Some behaviour has to hold still. The loop still breaks at the first match, and as the entries come newest first, the reported one remains the most recent. A log with no entries still ends in Ok, because the loop completes and `SearchEventLog` returns true with a null text. The opening comment promises an Ok row in every other case, which stops being true, so it has to describe the failed search as well. Catching `Exception` by name calls for the `System` import.

A test should pin down the outcomes separately: a completed search with no match gives one Ok row, several matches give one Error row for the newest, a null message ahead of a match still gives the Error row, and a throwing query gives no row while `Run` returns normally. One more should make storing the row throw, then assert that the exception leaves `Run`, that no Ok row follows a found error, and that the transaction has been ended.

@@ -1,8 +1,11 @@
 /*
  * Searches the collected event log for Application entries from source "Alvovio AntiVirus" with
  * event ID 74, newest first. It reports one Error row for the first message that contains "PTS"
- * and one of error codes 9, 11 or 14; otherwise it reports a single Ok row.
+ * and one of error codes 9, 11 or 14. If the search completes without such a message, it reports a
+ * single Ok row. If the search fails, it reports no row, because nothing is known about the errors
+ * then, and writes the failure to the debug log.
  */
+using System;
 using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
@@ -54,10 +57,33 @@
 
         public override SdCmdTbl.Status Run()
         {
-            // The query runs inside a database transaction that is ended after the result row is
-            // added.
+            // The search and the result row share one database transaction. It is ended on every way
+            // out, including when adding the row throws.
             Sql.TransactionBegin(Db);
-            bool found = false;
+            try
+            {
+                string errorOutput;
+                if (SearchEventLog(out errorOutput))
+                {
+                    AddResult(errorOutput);
+                }
+            }
+            finally
+            {
+                Sql.TransactionEnd(Db);
+            }
+
+            return Alvovio.Diag.Tables.SdCmdTbl.Status.Ok;
+        }
+
+        /// <summary>
+        /// Looks for the most recent entry that reports one of the errors. Returns false if the
+        /// search could not be completed. When it returns true, errorOutput holds the text for the
+        /// Error row, or null if no entry matches.
+        /// </summary>
+        private bool SearchEventLog(out string errorOutput)
+        {
+            errorOutput = null;
             try
             {
                 Sql sql = new Sql(Db, Tables.EventLogTbl.ToString());
@@ -75,32 +101,43 @@
 
                 foreach (Tables.EventLogEntry eventLogEntry in eventLogEntries)
                 {
-                    // The loop stops at the first match, so at most one Error row is added however
-                    // many entries match.
-                    if (eventLogEntry.Message.Contains("PTS") && CheckForErrorCode(eventLogEntry.Message))
+                    // The loop stops at the first match, so only one entry is reported however many
+                    // match. An entry without text cannot match and must not end the search.
+                    string message = eventLogEntry.Message;
+                    if (message != null && message.Contains("PTS") && CheckForErrorCode(message))
                     {
-                        string output = "| EPClient_RPI_RPI_PTPErrorsTest1_LT|" + eventLogEntry.Date.ToString() + "|" + eventLogEntry.Message;
-                        AddTest(new RptTestSingleCol("PTPErrors", Alvovio.Diag.Tables.SdRptTbl.StatusType.Error,
-                                   output));
-                        found = true;
+                        errorOutput = "| EPClient_RPI_RPI_PTPErrorsTest1_LT|" + eventLogEntry.Date.ToString() + "|" + message;
                         break;
                     }
                 }
+
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
-                // not found, no action necessary
+                // An empty result does not throw, so this is a real failure and must not be taken
+                // for a log without errors.
+                DebugLog.Current.Write(DebugLog.EntryType.DbDetail, "Event log search failed: " + ex.ToString());
+                return false;
             }
+        }
 
-            if (!found)
+        /// <summary>
+        /// Adds the single result row of a completed search: Error with the given text, or Ok if
+        /// the text is null.
+        /// </summary>
+        private void AddResult(string errorOutput)
+        {
+            if (errorOutput != null)
+            {
+                AddTest(new RptTestSingleCol("PTPErrors", Alvovio.Diag.Tables.SdRptTbl.StatusType.Error,
+                         errorOutput));
+            }
+            else
             {
                 AddTest(new RptTestSingleCol("PTPErrors", Alvovio.Diag.Tables.SdRptTbl.StatusType.Ok,
                          "EPClient_RPI_RPI_PTPErrorsTest2_LT"));
             }
-
-            Sql.TransactionEnd(Db);
-
-            return Alvovio.Diag.Tables.SdCmdTbl.Status.Ok;
         }
 
         /// <summary>
